The curtain wall tests check one trip only: the source model is built, exported, and the export is compared with what we expect. Nothing checks that the export is itself a good source. If a second build lost the removed grid segment, merged the door cell back, or dropped the sweep's host or the slab edge's floor, no test would fail. We want the exported model built and exported once more, with the same things made and the same curtain wall, panels, mullions, sweeps and slab edge coming back. Then a downgrade that is repeated, or started from an earlier export, stays trustworthy.

Today the class holds one shared trip, `Trip`, built from `Revit.Data("curtain.json")` through `Revit.RoundTrip`. Its three items are the build result, a second result and the exported `CamModel`. The first two facts check the build counts and the exported model against fixed values. The last two parse the source JSON, change one sweep or one panel, and run a fresh trip. Every case starts from the hand-made source file. None starts from what the downgrade gives back.

That gap matters for this feature in particular. A curtain wall with a removed grid segment is the riskiest part: the U line at 8 has lost its middle segment, so the cells between X 5 and 12 and Z 4 and 12 are one panel. The door and the window stand as panels in their cells. The mullions come in two types, border and inner. Whether the export carries all of this in a form that builds the same wall again is untested. The mutation cases already feed a `JObject` back into `Revit.RoundTrip`, and the exported model uses the same names as the source JSON (`CurtainWalls`, `Panels`, `Kind`, `Sweeps`). So the source format is probably just a serialised `CamModel`. Feeding the export back in is then the natural check.

I add a second lazy trip, `Again`. It serialises `Trip.Value.Item3` with `JObject.FromObject(...).ToString()` and passes the text to `Revit.RoundTrip`. Being lazy like `Trip`, it costs nothing until a test needs it, and it reuses the first trip instead of building the source again. `JObject` is already imported through Newtonsoft.Json.Linq, so no new import is needed. I prefer this to writing a second hand-made data file: such a file would test the importer again, not the export.

The three new facts follow the layout of the existing ones. The first checks the second build: it must be `Ok`, and a fixed list of counter names, `Counts`, must give the same values for both builds. The list holds the nine names the first fact already reads. For the source those values are 1, 8, 2, 2, 0, 9, 2, 1 and 1, so the second build must also make one curtain wall, eight panels, two frozen panel families replaced by real panels, nine real mullions, two walls, one reveal and one edge slab. Comparing one build with the other, rather than repeating the numbers, keeps the expected values in one place: the first fact.

The second fact compares the curtain walls. The type must match. The segment counts of the lines must again be 2, 3, 3, 3, so the removed segment is not restored. The panels must match one for one. To compare panels across trips I cannot use ids, since a new build gives new ones. So a helper `Cells` describes each panel by kind, type, material and its min and max in X and Z, and sorts the texts. The merged panel then reads as something like "... 5,4-12,12" in both trips. The shapes must still be the door and the window families. The four border types must match in order, and the mullions, described by type and border flag, must match as a sorted list.

The third fact covers the sweeps and the slab edge. A `Sweeps` helper describes each sweep by reveal flag, type, profile family and type, material, side, distance and the count of its single profile loop. For the reveal in the source that count is 4. For the sweep the distance is 10. The host link is checked structurally: the one non-reveal sweep must host exactly the id of the one wall of the second model, and the one slab edge must point at the one floor of the second model. Both ids are new, so they are checked against the second model itself.

The slab edge spans are already computed in the existing export fact by a long inline expression. That expression orders each edge's ends and sorts the texts. I move it into an `Edges` helper that takes a `CamModel`. The existing assertion against "0,0-20,0" and "20,0-20,15" calls the helper and keeps the same expected array, so it checks exactly what it checked before. The new fact then compares `Edges(a)` with `Edges(b)`. The helper calls `Single()` on `SlabEdges`. That is safe in the existing test, which has just asserted a single edge, and in the new one a second edge would fail loudly rather than pass.

Some edge cases. Number formatting in the panel and sweep descriptions uses fixed patterns such as `0.###` and `0.######`. Tiny floating differences from a rebuild would therefore not fail the comparison, while real moves of a panel or a sweep would. A type or material that is null, as it may be for the door and window panels, prints as empty in both trips and so still compares equal. Because `Again` depends on `Trip`, a failure in the first build surfaces in the first fact with its own error, and the new facts would probably also fail on its result, which is acceptable.

No existing check is loosened. The counts, the panel kinds, the mullion types, the sweep and reveal values and the slab edge spans in the current facts keep their expected values. The only change to an existing fact is the edge expression moving into `Edges`. I also extend the class comment so it says that the export is built and exported once more and must come back the same. Otherwise the comment no longer describes what the class covers.

In short: under the present lines, an export that dropped the removed segment would give nine panels on a second build, and nothing would notice. Under the new lines, `BuildingTheExportAgainMakesTheSameThings` would see 9 against 8 for "Curtain panels". `ExportingAgainGivesBackTheSameCurtainWall` would see 3, 3, 3, 3 against 2, 3, 3, 3. `Cells` would show two panels where the merged one stood.

@@ -8,9 +8,15 @@
 {
     // A curtain wall (two U and two V grid lines, one with a segment removed; glazed and solid panels,
     // a door and a window look in two cells; rectangular border and circular mullions), a wall sweep and a reveal, and a slab edge.
+    // What the first trip exports is built and exported once more, and must come back the same.
     public class CurtainTests
     {
         static readonly Lazy<Tuple<JobResult, JobResult, CamModel>> Trip = new Lazy<Tuple<JobResult, JobResult, CamModel>>(() => Revit.RoundTrip(Revit.Data("curtain.json")));
+
+        // The first trip's export, built and exported again.
+        static readonly Lazy<Tuple<JobResult, JobResult, CamModel>> Again = new Lazy<Tuple<JobResult, JobResult, CamModel>>(() => Revit.RoundTrip(JObject.FromObject(Trip.Value.Item3).ToString()));
+
+        static readonly string[] Counts = { "Curtain walls", "Curtain panels", "Curtain panel families (frozen shape)", "Panel shapes replaced by real panels", "Kept as shapes", "Curtain mullions (real)", "Walls", "Reveals", "Real: Edge Slab" };
 
         [Fact]
         public void BuildMakesTheCurtainWallTheSweepsAndTheSlabEdge()
@@ -66,7 +72,7 @@
             Assert.Equal(Assert.Single(m.Floors).Id, edge.Floor);
             Assert.Equal("Edge Profile Edge 500x1000", edge.ProfileFamily + " " + edge.ProfileType);
             Assert.Equal(-1.0, edge.Profile.Single().Min(x => x.Start.Y), 6);
-            Assert.Equal(new[] { "0,0-20,0", "20,0-20,15" }, edge.Edges.Select(e => Math.Min(e.Start.X, e.End.X) + "," + Math.Min(e.Start.Y, e.End.Y) + "-" + Math.Max(e.Start.X, e.End.X) + "," + Math.Max(e.Start.Y, e.End.Y)).OrderBy(x => x));
+            Assert.Equal(new[] { "0,0-20,0", "20,0-20,15" }, Edges(m));
         }
 
         [Fact]
@@ -82,6 +88,41 @@
             Assert.Equal(3.0, Assert.Single(r.Item3.Sweeps, x => !x.Reveal).Distance, 6);
         }
 
+        [Fact]
+        public void BuildingTheExportAgainMakesTheSameThings()
+        {
+            var r = Again.Value.Item1;
+            Assert.True(r.Ok, r.Error);
+            Assert.Equal(Counts.Select(x => Revit.Made(Trip.Value.Item1, x)).ToArray(), Counts.Select(x => Revit.Made(r, x)).ToArray());
+        }
+
+        [Fact]
+        public void ExportingAgainGivesBackTheSameCurtainWall()
+        {
+            var a = Trip.Value.Item3;
+            var b = Again.Value.Item3;
+            var first = a.CurtainWalls.Single();
+            var c = Assert.Single(b.CurtainWalls);
+            Assert.Equal(first.Type, c.Type);
+            // The removed segment stays removed, so the merged cells are still one panel.
+            Assert.Equal(new[] { 2, 3, 3, 3 }, c.Lines.Select(l => l.SegmentMids.Count).OrderBy(n => n));
+            Assert.Equal(Cells(a), Cells(b));
+            Assert.Equal(new[] { "CW Door", "CW Window" }, b.Shapes.Select(s => s.Family).OrderBy(x => x));
+            Assert.Equal(new[] { first.Border1H, first.Border2H, first.Border1V, first.Border2V }, new[] { c.Border1H, c.Border2H, c.Border1V, c.Border2V });
+            Assert.Equal(Mullions(a), Mullions(b));
+        }
+
+        [Fact]
+        public void ExportingAgainGivesBackTheSameSweepsAndSlabEdge()
+        {
+            var a = Trip.Value.Item3;
+            var b = Again.Value.Item3;
+            Assert.Equal(Sweeps(a), Sweeps(b));
+            Assert.Equal(new[] { Assert.Single(b.Walls).Id }, Assert.Single(b.Sweeps, s => !s.Reveal).Hosts);
+            Assert.Equal(Assert.Single(b.Floors).Id, Assert.Single(b.SlabEdges).Floor);
+            Assert.Equal(Edges(a), Edges(b));
+        }
+
         // An open cell takes an empty panel made for it, not the template's solid one.
         [Fact]
         public void AnOpenCellGetsAnEmptyPanel()
@@ -93,5 +134,17 @@
             var b = r.Item3.CurtainWalls.Single().Panels.Single(x => Math.Abs(x.Center.X - 2.5) + Math.Abs(x.Center.Z - 10) < 1e-6);
             Assert.Equal("Empty (converted) CAM Empty Panel", b.Type + " " + b.Material);
         }
+
+        // Panels by what they are and where they stand, not by id, which a new build changes.
+        static string[] Cells(CamModel m) => m.CurtainWalls.Single().Panels
+            .Select(p => $"{p.Kind} {p.Type} {p.Material} {p.Min.X:0.###},{p.Min.Z:0.###}-{p.Max.X:0.###},{p.Max.Z:0.###}").OrderBy(x => x).ToArray();
+
+        static string[] Mullions(CamModel m) => m.CurtainWalls.Single().Mullions.Select(x => x.Type + " " + x.Border).OrderBy(x => x).ToArray();
+
+        static string[] Sweeps(CamModel m) => m.Sweeps
+            .Select(s => $"{s.Reveal} {s.Type} {s.ProfileFamily} {s.ProfileType} {s.Material} {s.Side} {s.Distance:0.######} {s.Profile.Single().Count}").OrderBy(x => x).ToArray();
+
+        static string[] Edges(CamModel m) => m.SlabEdges.Single().Edges
+            .Select(e => Math.Min(e.Start.X, e.End.X) + "," + Math.Min(e.Start.Y, e.End.Y) + "-" + Math.Max(e.Start.X, e.End.X) + "," + Math.Max(e.Start.Y, e.End.Y)).OrderBy(x => x).ToArray();
     }
 }
